When a high score test fails, it often hides the cause. If a save never reaches the score file, the wait simply gives up and the test fails later on something else. A renamed private field of the manager ends in a bare null reference, a ranking that is too short in an index error, and the restart and backup checks don't show which scores were read. A failing ranking test also leaves its made-up scores loaded. Each of these should fail where it goes wrong and say what was found, made-up scores should never stay behind, and no check may get weaker.

The worst spot is SaveAndWait. It starts the asynchronous save, then looks at the score file up to 500 times with a 10 millisecond sleep between looks, and returns as soon as the expected Score element is there. If the element never appears, the loop runs out and the method returns in exactly the same way. The caller can't tell a finished save from one that failed, so after roughly five seconds of waiting the test goes on as if all were well.

Take the save of 434343 as an example. Suppose it fails and the file still holds only the earlier save. Today the method returns silently, and the test next meets the check for the backup file, which has no message and can only report that true was expected and false was found. If a backup happens to exist, the failure moves on to the cooperative score after the restart, which looks like a loading fault although the saving is at fault. With the new lines the method throws a TimeoutException that names the score and the path, gives the length of the file and prints its contents. If the file isn't there at all, the message says that instead.

I choose an exception at the end of the wait over a boolean result. A boolean would have to be checked by every caller, and forgetting it would bring the silent case back. I leave the number of looks and the sleep as they are, because the length of the wait is not the problem. A longer wait would only delay the same misleading failure.

The text found must come from the same look that decides success, so I read it inside the lock and keep it in a local. Reading the file again after the loop for the sake of the message would break the rule in the summary comment, that the file is read only while no save runs. The local is set afresh on every look, including to null when the file is missing, so the message describes the last state seen and not an older one. The summary should also say that the method now throws.

The second weakness is the reflection. Both _highScoreCollection and LockObject are looked up by name as non-public static fields, and GetField answers null when the name doesn't match. For LockObject the GetValue call on that null throws a NullReferenceException, and for the loaded collection the same happens at the first SetValue. Neither says which name is wrong. A small shared lookup can throw MissingFieldException with the type and the field name, which is just what someone who has renamed the field needs to read.

Loaded is a static readonly field today. If its initializer threw, the useful exception would arrive wrapped in a TypeInitializationException, and every later use would repeat the wrapper. I therefore turn Loaded into a property that looks the field up on each use. The cost of a lookup is trivial here, the uses in the tests read as before, and the exception surfaces directly from the line that needed the field.

Next are the checks after the restart. The single player score 424242 is looked for twice, once after a plain restart and once after the main file is overwritten with text that is not a score table. The two failures mean different things, a lost save in one case and a backup that did not stand in for the broken file in the other, yet neither check says so in words. I want each to state its meaning and to list the scores that were actually read, with gamer tags and levels, since the first check compares those too.

That listing should be built only when a check fails. Composing it on every pass would call GetGamerTags on every cooperative entry, whereas the present predicate asks for it only where the score matches, and a diagnostic must not introduce a new way to fail. So the helper takes the outcome as a boolean and composes the text only if it is false. The predicates move over unchanged, and the negative check for 434343 becomes an Any that is negated, so every condition stays as strict as it is.

The ranking test has two gaps of its own. It reads all[100] without knowing that the list is that long. If GetAll gave back 60 entries, the present lines would throw an ArgumentOutOfRangeException at that index, while the new ones fail first and say that the ranking has only 60 entries. I require more than 100 entries and not exactly 200, because index 100 is all that the test relies on, and whether the combined list has a limit of its own still has to be checked.

The other gap is cleanup. The test puts its fabricated collection into the manager's static field and calls Restart only on its last line, so any failed assertion in between skips it. The made-up scores then stay loaded, and a later test that uses the manager without resetting it could probably see them or even save them. Putting the assertions in a try block with Restart in the finally closes this. The SetValue stays in front of the try, because if it throws, nothing has been loaded that needs clearing.

These are tests, so I don't plan tests for them. What matters is that a passing run still goes through the same conditions in the same order, and that each failure path can be reasoned through from its message. A quick manual check would be to misspell one field name and to wait for a score that is never added, and then read the two messages.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using FractureHD.HighScores;
 using Xunit;
@@ -8,13 +10,22 @@
 {
     public class HighScoreTests
     {
-        static readonly FieldInfo Loaded = typeof(HighScoreManager).GetField("_highScoreCollection", BindingFlags.NonPublic | BindingFlags.Static);
+        static FieldInfo Loaded => PrivateStatic("_highScoreCollection");
         static readonly string Folder = Path.Combine(GameDriver.SaveFolder, "FractureHD");
 
         public HighScoreTests()
         {
             // The game (and with it the save folder of this test run) comes first.
             GameDriver.Instance.AtMenu();
+        }
+
+        /// <summary> A private static field of the manager; the failure names a field that is not there. </summary>
+        static FieldInfo PrivateStatic(string name)
+        {
+            FieldInfo field = typeof(HighScoreManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(typeof(HighScoreManager).FullName, name);
+            return field;
         }
 
         /// <summary> As a new start of the program: nothing loaded yet. </summary>
@@ -26,20 +37,37 @@
 
         /// <summary>
         /// Reads the saved file only while no save runs (a save holds the manager's lock), as a
-        /// read beside it would make the save's own read of the file fail.
+        /// read beside it would make the save's own read of the file fail. Throws with the last
+        /// state of the file if the score never gets there.
         /// </summary>
         static void SaveAndWait(HighScoreManager manager, uint score)
         {
             manager.SaveHighScoresAsync();
-            object saving = typeof(HighScoreManager).GetField("LockObject", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object saving = PrivateStatic("LockObject").GetValue(null);
             string main = Path.Combine(Folder, "highScores.file");
+            string wanted = "<Score>" + score + "</Score>";
+            string found = null;
             for (int i = 0; i < 500; i++)
             {
                 lock (saving)
-                    if (File.Exists(main) && File.ReadAllText(main).Contains("<Score>" + score + "</Score>"))
+                {
+                    found = File.Exists(main) ? File.ReadAllText(main) : null;
+                    if (found != null && found.Contains(wanted))
                         return;
+                }
                 System.Threading.Thread.Sleep(10);
             }
+            throw new TimeoutException("The save of score " + score + " did not reach " + main + ": " + (found == null
+                ? "the file does not exist."
+                : "the file holds " + found.Length + " characters without " + wanted + ":\n" + found));
+        }
+
+        /// <summary> Fails with the problem and the scores that were read; lists them only then. </summary>
+        static void AssertScores(bool holds, string problem, HighScoreCollection read)
+        {
+            Assert.True(holds, holds ? null : problem
+                + "\nSingle player: " + string.Join("; ", read.SinglePlayerScores.Select(s => s.GamerTag + " " + s.Score + " level " + s.Level))
+                + "\nCooperative: " + string.Join("; ", read.CooperativeScores.Select(s => s.GetGamerTags + " " + s.Score)));
         }
 
         [Fact]
@@ -50,16 +78,21 @@
             SaveAndWait(manager, 424242);
             manager.HighScoreCollection.AddCooperativeScore(new CooperativeHighScore { GamerTags = new List<string> { "Guest", "Guest" }, Score = 434343 });
             SaveAndWait(manager, 434343);
-            Assert.True(File.Exists(Path.Combine(Folder, "highScoresBackup.file")));
+            string backup = Path.Combine(Folder, "highScoresBackup.file");
+            Assert.True(File.Exists(backup), "Two saves left no backup at " + backup + ".");
 
             HighScoreCollection reloaded = Restart().HighScoreCollection;
-            Assert.Contains(reloaded.SinglePlayerScores, s => s.Score == 424242 && s.GamerTag == "Guest" && s.Level == 3);
-            Assert.Contains(reloaded.CooperativeScores, s => s.Score == 434343 && s.GetGamerTags == "Guest, Guest");
+            AssertScores(reloaded.SinglePlayerScores.Any(s => s.Score == 424242 && s.GamerTag == "Guest" && s.Level == 3),
+                "The restart did not read back 424242 of Guest at level 3.", reloaded);
+            AssertScores(reloaded.CooperativeScores.Any(s => s.Score == 434343 && s.GetGamerTags == "Guest, Guest"),
+                "The restart did not read back 434343 of Guest, Guest.", reloaded);
 
             File.WriteAllText(Path.Combine(Folder, "highScores.file"), "not a score table");
             reloaded = Restart().HighScoreCollection;
-            Assert.Contains(reloaded.SinglePlayerScores, s => s.Score == 424242);
-            Assert.DoesNotContain(reloaded.CooperativeScores, s => s.Score == 434343);
+            AssertScores(reloaded.SinglePlayerScores.Any(s => s.Score == 424242),
+                "The backup did not stand in for the broken file: 424242 is missing.", reloaded);
+            AssertScores(!reloaded.CooperativeScores.Any(s => s.Score == 434343),
+                "The backup should be one save behind, but 434343 is there.", reloaded);
         }
 
         [Fact]
@@ -77,11 +110,19 @@
             Assert.Equal(1101u, collection.CooperativeScores[0].Score);
 
             Loaded.SetValue(null, collection);
-            List<IHighScore> all = new HighScoreManager(null).GetAll();
-            Assert.IsType<CooperativeHighScore>(all[0]);
-            Assert.Equal(1101u, all[0].Score);
-            Assert.Equal(101u, all[100].Score);
-            Restart();
+            try
+            {
+                List<IHighScore> all = new HighScoreManager(null).GetAll();
+                Assert.True(all.Count > 100, "The ranking of both lists has only " + all.Count + " entries.");
+                Assert.IsType<CooperativeHighScore>(all[0]);
+                Assert.Equal(1101u, all[0].Score);
+                Assert.Equal(101u, all[100].Score);
+            }
+            finally
+            {
+                // The made-up scores must not stay loaded, also not after a failure.
+                Restart();
+            }
         }
 
         [Fact]
